The mobile menu can fetch the options of only one set meal per request, so a page showing several has to call Dish/Suit once for each. We want a GET on Dish/Suits that takes comma-separated numbers in suitNos and returns one entry per set meal, in the order asked, each carrying its number and the same result the single call gives. Blank and repeated numbers are ignored, and a request with no numbers is answered with a failure message. One set meal failing must not lose the others. Dish/Suit/{suitNo} must keep behaving as it does today.

SuitInfo is bound to Dish/Suit/{suitNo} and takes exactly one number. It builds a context from the request, creates a DishDataAccess, and asks GetSuitInfo for that number's items. Nothing in this action accepts more than one number, so a page that shows three set meals sends three requests, and each of them rebuilds the context and the data access object before doing any useful work. On a phone those round trips are the expensive part.

There is no way to get around this with the existing route. A call such as Dish/Suit/S01,S02 does not fan out: the whole text "S01,S02" arrives as suitNo and goes to GetSuitInfo as a single number, which probably matches nothing. Giving the comma a new meaning on that route would change what an existing address does, so I prefer a separate one, Dish/Suits, with the numbers in the query string.

The main design question is how the two actions share the work. The simplest answer is for the new action to call SuitInfo in a loop, but then the context and the DishDataAccess are built once per number, which repeats on the server part of the waste I want to remove. Copying the body into a second action is worse, because the rules for turning items into options would then live twice and could drift apart.

So I split SuitInfo where its two concerns meet. The context and data access setup stays in the action, and everything from the GetSuitInfo call onwards becomes a private method, LoadSuitOptions, which takes the data access object and one number and returns an APIResult. The code that shapes the items stays where it stands and simply belongs to that method. The comment about a null result versus an empty list keeps its meaning, and the distinction now applies to both routes.

Error handling needs care in that split. Today one try covers both the setup and the loading, so an exception from GetHeaderContext or from the constructor gives the generic failure just as one from GetSuitInfo does. If only LoadSuitOptions had a catch, a setup failure in SuitInfo would escape as an unhandled error. Therefore SuitInfo keeps its own try around the setup, and LoadSuitOptions has one around the loading.

Both catches, and the one in the new action, should do the same thing, so the log line and the failure result move into a small method, SuitLoadFailed. The log text and the message 获取套餐明细失败！ stay exactly as they are. Nothing is logged twice, because LoadSuitOptions handles its own exception and returns normally, so the outer catch only sees setup problems.

Having the catch inside LoadSuitOptions is also what isolates one set meal from another. Suppose suitNos is "S01,S02" and loading S02 throws. The log gets 获取套餐明细失败！suitNo:S02, the entry for S02 holds a result with Success false and that generic message, and S01 still carries its normal result. The outer result has Success true, since the request as a whole was answered. A client has to look at each entry, which is the price of not discarding good data.

For the shape of each entry I want the number next to the result. A bare list of results would force the client to match by position, and that breaks as soon as blanks or repeats are dropped. A dictionary keyed by number is tempting, but some JSON settings rewrite dictionary keys, and it says nothing firm about order. A small class, DishSuitResult, with SuitNo and Result avoids both problems, and because Result is the same APIResult that the single route returns, the client can probably reuse its existing handling for each entry.

Parsing is deliberately forgiving about spacing. With suitNos set to "S01, S02,,S01", splitting on the comma gives four pieces: "S01", " S02", an empty one and "S01" again. Trimming, dropping the empty piece and removing the repeat leaves S01 and S02, so there are two loads and two entries in that order. Under the present code the same page would send one request to Dish/Suit/S01 and another to Dish/Suit/S02.

If nothing remains after that, for example when suitNos is ", ,", the caller has most likely made a mistake. Returning Success with an empty list would hide it, so I return Success false with the message 请提供套餐编号! before any context is built. The parameter also defaults to null, so leaving it off the address reaches the same answer instead of failing to match the action. The parser treats null as empty text for that reason.

Two limits are worth accepting knowingly. A set meal number that itself contained a comma could not be requested through the new route; I expect no such numbers exist, but that has to be checked, and the single route still takes them. The loads also run one after another against the same DishDataAccess, so a long list takes proportionally longer. I assume that object can be used for several GetSuitInfo calls in one request, which should also be confirmed.

Beyond the controller logic, the only supporting pieces are the System.Linq import for the parsing and the file's opening comment, which describes the options of a set meal in the singular and would be incomplete otherwise. No existing route or public action signature changes, so current callers of Dish/Suit/{suitNo} keep both the address and the result type.

Tests should pin the single route first: a normal number, a null from GetSuitInfo, and an exception both during setup and during loading, the last two giving the generic failure. For the new route I would check that "S01, S02,,S01" yields entries for S01 and S02 in order, that each Result equals what the single route gives, that a throwing S02 leaves S01 intact under an outer Success of true, that a setup failure fails the whole request, and that a missing or blank suitNos returns the failure message.

@@ -1,5 +1,6 @@
 /*
- * Serves the mobile menu: the dish list, promotions, the options of a set meal, and a cache reset
+ * Serves the mobile menu: the dish list, promotions, the options of one set meal or of several at
+ * once, and a cache reset
  * triggered by head office. Most actions build a ContextModel from the query string and query
  * DishDataAccess. ClearCache instead builds its context from route values.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Web.Http;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Mobile.Service.Controller
 {
@@ -41,6 +43,58 @@
 
         }
 
+        // Returns one entry per requested set meal, in request order. A set meal that cannot be
+        // loaded carries its own failure result and does not affect the others.
+        [HttpGet]
+        [Route("Dish/Suits")]
+        public APIResult SuitInfos(string suitNos = null)
+        {
+            var requestedNos = ParseSuitNos(suitNos);
+            if (requestedNos.Count == 0)
+            {
+                return new APIResult()
+                {
+                    Success = false,
+                    Message = "请提供套餐编号!"
+                };
+            }
+
+            try
+            {
+                var contextModel = GetHeaderContext(this.Request);
+                var dishDataAccess = new DishDataAccess(contextModel);
+
+                var results = new List<DishSuitResult>();
+                foreach (var suitNo in requestedNos)
+                {
+                    var result = LoadSuitOptions(dishDataAccess, suitNo);
+                    results.Add(new DishSuitResult() { SuitNo = suitNo, Result = result });
+                }
+
+                return new APIResult()
+                {
+                    Success = true,
+                    Data = results
+                };
+            }
+            catch (Exception)
+            {
+                return SuitLoadFailed(suitNos);
+            }
+        }
+
+        // Set meal numbers arrive separated by commas. Blank entries are dropped and a repeated
+        // number is kept only where it first appears.
+        private static List<string> ParseSuitNos(string suitNos)
+        {
+            return (suitNos ?? string.Empty)
+                .Split(',')
+                .Select(suitNo => suitNo.Trim())
+                .Where(suitNo => suitNo.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         [HttpGet]
         [Route("Dish/Suit/{suitNo}")]
         public APIResult SuitInfo(string suitNo)
@@ -50,6 +104,20 @@
                 var contextModel = GetHeaderContext(this.Request);
                 var dishDataAccess = new DishDataAccess(contextModel);
 
+                return LoadSuitOptions(dishDataAccess, suitNo);
+            }
+            catch (Exception)
+            {
+                return SuitLoadFailed(suitNo);
+            }
+        }
+
+        // Loads the options of one set meal. Exceptions become a failure result here, so a caller
+        // that loads several set meals can carry on with the rest.
+        private APIResult LoadSuitOptions(DishDataAccess dishDataAccess, string suitNo)
+        {
+            try
+            {
                 var suitItems = dishDataAccess.GetSuitInfo(suitNo);
 
                 // A null result reports that no dishes belong to this suit; an empty list instead
@@ -100,16 +168,22 @@
             }
             catch (Exception)
             {
-                // Only the suitNo is logged, and the caller gets a generic failure message instead
-                // of the exception.
-                Logger.Error("获取套餐明细失败！suitNo:" + suitNo);
-                return new APIResult()
-                {
-                    Success = false,
-                    Message = "获取套餐明细失败！"
-                };
-            }
-        }
+                return SuitLoadFailed(suitNo);
+            }
+        }
+
+        // Only the suitNo is logged, and the caller gets a generic failure message instead of the
+        // exception.
+        private APIResult SuitLoadFailed(string suitNo)
+        {
+            Logger.Error("获取套餐明细失败！suitNo:" + suitNo);
+            return new APIResult()
+            {
+                Success = false,
+                Message = "获取套餐明细失败！"
+            };
+        }
+
         [Route("Dish/ClearCache/{merchantNo}/{shopNo}")]
         [HttpGet]
         public APIResult ClearCache(string merchantNo, string shopNo)
@@ -140,5 +214,14 @@
                   };
         }
 
+        // One entry of the Dish/Suits response: the set meal number and the same result that
+        // Dish/Suit/{suitNo} gives for it.
+        public class DishSuitResult
+        {
+            public string SuitNo { get; set; }
+
+            public APIResult Result { get; set; }
+        }
+
     }
 }
